The check for whether the device has a network only treats the server as local when the configured base address is a bare host such as localhost. An address with a scheme, port or path should count too, so that offline development against a local server works.

DoIHaveInternet is meant to say that a server on this device needs no network. It passes APISettings.BASE_URL straight to IsLoopbackHost, whose first test compares the entire string with "localhost", ignoring case. That suits a setting that is only a host name. A local server usually listens on its own port, though, and the setting is called a URL, so a value with a port or a scheme is a natural thing to put there. The extra characters defeat the comparison, and the answer then depends on whether a network interface is up.

With "localhost", the present check matches and the method returns true. With "localhost:5000" the strings differ, so on a device in flight mode the method reports no network although the server is reachable. Under the new lines, the second value is read as "https://localhost:5000", its host is "localhost", and the result is true. "http://localhost:5000/api" gives the same host and the same result.

I keep IsLoopbackHost as the test for a single host and put a step in front of it that also understands a fuller address. The value is tried as it stands first, so whatever is recognised today stays recognised. Only then does Uri take it apart. Splitting on a colon by hand would be shorter, but it would go wrong on IPv6 literals. Uri needs a scheme in front, because "localhost:5000" on its own would be read with localhost as the scheme. The scheme I prepend is only for parsing and never reaches a request. I use DnsSafeHost because it gives an IPv6 host without its brackets.

A null or empty setting must not start to throw: it becomes "https://", which does not parse, so it is simply not loopback. A name such as "localhost.example.com:5000" must stay non-local, since the extracted host is still compared whole. A test should pin down those cases alongside the bare host, the host with a port and the full URL. Several view models require DoIHaveInternet to be true before they go on, so they benefit without changing.

@@ -17,13 +17,13 @@
     {
         /// <summary>
         /// True when a network interface other than loopback is up; a server on this device
-        /// (localhost) needs none.
+        /// (localhost or a loopback address, with or without scheme, port and path) needs none.
         /// </summary>
         public static bool DoIHaveInternet()
         {
             try
             {
-                if (IsLoopbackHost(APISettings.BASE_URL))
+                if (IsLoopbackAddress(APISettings.BASE_URL))
                 {
                     return true;
                 }
@@ -64,6 +64,23 @@
             });
         }
 
+        /// <summary>
+        /// True when the address, a bare host or a URL with any of scheme, port and path, points to
+        /// this device.
+        /// </summary>
+        private static bool IsLoopbackAddress(string address)
+        {
+            if (IsLoopbackHost(address))
+            {
+                return true;
+            }
+
+            // Without a scheme, "localhost:5000" would be parsed with "localhost" as the scheme.
+            var hasScheme = address != null && address.Contains("://");
+            var url = hasScheme ? address : "https://" + address;
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri) && IsLoopbackHost(uri.DnsSafeHost);
+        }
+
         private static bool IsLoopbackHost(string host)
         {
             if (string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
